Only the listing test changes a site setting today, and it does so with a hand-written save, update and restore in a finally block. Any other test that wants a different setting would have to repeat that dance, and if one forgets the restore, the shared database is left changed for every later test. As a result, the vote threshold and the site name shown on the about pages and notices are only ever checked at their seeded values. I want a simple way to run part of a test under a temporary setting that always puts the old value back. I also want tests showing that these pages follow a changed setting.

Only one test changes a setting at the moment: the listing test. It reads qth8s1 from zenravel_webconfig into s1. Inside a try block it first sets the column to an empty string and then to '6'. A single finally writes s1 back. The shape is right, since the database is shared across the whole collection. But the bookkeeping sits inline in the test body. Nothing else in the class can reuse it.

That gap shows elsewhere in the class. The vote test ends with the comment "setting s2 = 3 votes". It only proves pinning at the seeded value, by casting three votes from three browsers. The about pages test and the notices test both read qth8Name once and assert that the seeded name appears. None of these checks shows that the pages actually follow the setting. A hard-coded 3, or a name baked into a template, would pass all of them unchanged.

Writing each new settings test with its own try/finally would work, but it repeats four lines of ceremony every time. It also makes a forgotten restore easy, and that would leak into every test that runs afterwards. So I want one small helper in the class, next to Info and Merchant. I'll call it WithSetting. It takes a column name, a value and a Func<Task> body. It reads the current value with site.Scalar, writes the new one with site.Exec, awaits the body inside try, and writes the saved value back in finally. The column name goes straight into the SQL text, as the Info helper already does with its column names. Callers only ever pass fixed column names from the test code.

I considered a disposable scope object instead of a callback. The callback keeps the restore tied to the awaited body with no extra type. It also nests naturally when a test needs two settings at once. The about test needs exactly that: qth8Name and qth8about together.

The helper needs a test of its own, because its whole point is the finally. I'll run it on qth8s1 with a body that throws InvalidOperationException through a throw-expression lambda. Assert.ThrowsAsync should see the exception. Afterwards the column should read the same as before. I compare through Convert.ToString so that a null or DBNull saved value compares cleanly. The exception is thrown synchronously when body() is called, but that call sits inside the try. The finally still runs, and the async method puts the exception into its returned Task.

Next, the listing test switches to the helper. Today the sequence is: set '', check, set '6', check, restore once. With the helper it becomes: set '', check, restore, then set '6', check, restore. The assertions are identical. The empty setting still has to answer 200 and show ListPlain. Under '6', the 77770 to 77780 price range must still show ListWideA and ListWideB, and page 2 must still answer 200. The only difference is an extra restore between the two settings, which does not matter to either check. The comment about finally putting the value back no longer applies, so it becomes a note that each value is applied through the helper.

For the vote threshold I add a separate test rather than touching the existing one. The existing test relies on the seeded three-vote threshold and should keep proving it. The column is probably qth8s2, by analogy with qth8s1 for s1. The new test uses two infos with fresh titles, VoteLowInfo and VoteHighInfo, so the latest-id lookup in Info cannot pick up older rows.

With qth8s2 at 2, the first vote from a fresh browser must report "您成功支持了信息“VoteLowInfo”" and must not contain "已经成功置顶一周". The second vote, from another browser, must contain the pinning text. With qth8s2 at 4, two votes are cast from fresh browsers. The third must still be a plain success without the pinning text, and the fourth must pin. In the seeded setup the same third vote is the one that pins. So the high case fails if the count of 3 is hard-coded anywhere, and the low case fails if the threshold is read but ignored below 3.

After each helper block, topstate for that id must be 1. That follows the existing test's way of checking the pin in the table, not only in the page text. I deliberately do not check topstate before any vote. Info sets topstate only when a caller passes it, and these calls do not, so the column may be null, and Convert.ToInt32 would throw on DBNull. The assertions on the page bodies already cover the not-yet-pinned state.

There is a subtle point about ordering and browsers. Each vote uses site.Browser() afresh, because the first vote test shows that a browser's second vote is refused with "您已经支持过了". Reusing one browser would make the threshold unreachable and the test meaningless.

For the about pages, a new test sets qth8Name to AboutTempName and, nested inside, qth8about to AboutTempText. It then visits the same five pages as the existing test: index, contact, guanggao, join and links. Each must answer 200 and show the temporary name, and index must show the temporary about text. After both blocks return, the test asserts that neither column still holds its temporary value. That pins down the nested restore in a real case and not only in the failure test. I keep the original about test as it is, because it still proves the seeded name and the advertising link in the menu.

The notices test gets one more case at its end. Under a temporary qth8Name of NoticeSiteName, the DutyFree notice must show that name. The existing loop already proves that each notice shows the seeded name, so one notice is enough to show the name is read per request and not fixed into the template. The body is an expression-bodied async lambda around Assert.Contains with an awaited Get inside. That converts to Func<Task> without a block.

One assumption runs through all of this: the site reads settings on each request rather than caching them at start-up. The listing test already depends on that for qth8s1, since it expects '6' to take effect right after the update. So it is probably true for the other columns too, but the new tests are what will confirm it for qth8s2 and qth8Name.

The header comment of the class currently says the page size setting is restored in a finally block. That becomes too narrow once three settings are changed. I reword it to say that settings such as the page size, the vote threshold and the site name are changed only through WithSetting, which restores the saved value in a finally block because the database is shared. Nothing outside the class calls into it, the Info and Merchant helpers keep their signatures, and no existing assertion is dropped or loosened.

@@ -4,8 +4,9 @@
  * and Merchant seed zenravel_mess and zenravel_user_list plus zenravel_biztemp directly, and each
  * test reads the HTML back through a Browser, often a new one per request so that per-browser
  * cookies do not carry over. Listing URLs encode sort, area, price range and page as s_a_m_p
- * segments, and tests check both what appears and the order it appears in. The page size setting
- * is restored in a finally block because the database is shared.
+ * segments, and tests check both what appears and the order it appears in. Settings such as the
+ * page size, the vote threshold and the site name are changed only through WithSetting, which
+ * restores the saved value in a finally block because the database is shared.
  */
 using Xunit;
 
@@ -60,6 +61,30 @@
         return id;
     }
 
+    // Runs body with one zenravel_webconfig column set to value, and puts the saved value back
+    // afterwards even when body fails, so that later tests see the seeded settings again.
+    async Task WithSetting(string column, object value, Func<Task> body)
+    {
+        var saved = site.Scalar($"select top 1 {column} from zenravel_webconfig");
+        site.Exec($"update zenravel_webconfig set {column}=@v", ("@v", value));
+        try
+        {
+            await body();
+        }
+        finally
+        {
+            site.Exec($"update zenravel_webconfig set {column}=@v", ("@v", saved));
+        }
+    }
+
+    [Fact]
+    public async Task WithSettingRestoresTheValueWhenTheBodyFails()
+    {
+        var before = site.Scalar("select top 1 qth8s1 from zenravel_webconfig");
+        await Assert.ThrowsAsync<InvalidOperationException>(() => WithSetting("qth8s1", "9", () => throw new InvalidOperationException()));
+        Assert.Equal(Convert.ToString(before), Convert.ToString(site.Scalar("select top 1 qth8s1 from zenravel_webconfig")));
+    }
+
     [Fact]
     public async Task VoteToTopCountsOncePerBrowserAndPinsAtThreshold()
     {
@@ -72,6 +97,34 @@
         await site.Browser().Get($"/?{id}");
         Assert.Contains("已经成功置顶一周", (await site.Browser().Get($"/?{id}")).Body);   // setting s2 = 3 votes
         Assert.Equal(1, Convert.ToInt32(site.Scalar("select topstate from zenravel_mess where id=@i", ("@i", id))));
+    }
+
+    [Fact]
+    public async Task VoteThresholdFollowsTheSetting()
+    {
+        // With s2 at 2 the first vote only counts and the second, from another browser, pins.
+        int low = Info("VoteLowInfo");
+        await WithSetting("qth8s2", "2", async () =>
+        {
+            var first = (await site.Browser().Get($"/?{low}")).Body;
+            Assert.Contains("您成功支持了信息“VoteLowInfo”", first);
+            Assert.DoesNotContain("已经成功置顶一周", first);
+            Assert.Contains("已经成功置顶一周", (await site.Browser().Get($"/?{low}")).Body);
+        });
+        Assert.Equal(1, Convert.ToInt32(site.Scalar("select topstate from zenravel_mess where id=@i", ("@i", low))));
+
+        // With s2 at 4 the third vote, which pins at the seeded 3, only counts and the fourth pins.
+        int high = Info("VoteHighInfo");
+        await WithSetting("qth8s2", "4", async () =>
+        {
+            await site.Browser().Get($"/?{high}");
+            await site.Browser().Get($"/?{high}");
+            var third = (await site.Browser().Get($"/?{high}")).Body;
+            Assert.Contains("您成功支持了信息“VoteHighInfo”", third);
+            Assert.DoesNotContain("已经成功置顶一周", third);
+            Assert.Contains("已经成功置顶一周", (await site.Browser().Get($"/?{high}")).Body);
+        });
+        Assert.Equal(1, Convert.ToInt32(site.Scalar("select topstate from zenravel_mess where id=@i", ("@i", high))));
     }
 
     [Fact]
@@ -100,26 +153,22 @@
         // wide pinned infos (weight 4) across the page end, and page 2 still shows.
         Info("ListWideA", ("price", 77777), ("topstate", 4));
         Info("ListWideB", ("price", 77777), ("topstate", 4));
-        // The current value is saved so that finally can put it back.
-        var s1 = site.Scalar("select top 1 qth8s1 from zenravel_webconfig");
-        try
-        {
-            site.Exec("update zenravel_webconfig set qth8s1=''");
+        // Each value is applied through WithSetting, which puts the saved one back afterwards.
+        await WithSetting("qth8s1", "", async () =>
+        {
             var empty = await site.Browser().Get("/s3_a1_m100,1000_p1.html");
             Assert.Equal(200, empty.Status);
             Assert.Contains("ListPlain", empty.Body);
-            site.Exec("update zenravel_webconfig set qth8s1='6'");
+        });
+        await WithSetting("qth8s1", "6", async () =>
+        {
             // The price range 77770 to 77780 matches only the two wide infos, and page 2 must
             // still answer 200.
             var wide = await site.Browser().Get("/s0_a0_m77770,77780_p1.html");
             Assert.Contains("ListWideA", wide.Body);
             Assert.Contains("ListWideB", wide.Body);
             Assert.Equal(200, (await site.Browser().Get("/s0_a0_m77770,77780_p2.html")).Status);
-        }
-        finally
-        {
-            site.Exec("update zenravel_webconfig set qth8s1=@s", ("@s", s1));
-        }
+        });
     }
 
     [Fact]
@@ -216,6 +265,28 @@
     }
 
     [Fact]
+    public async Task AboutPagesFollowChangedSettings()
+    {
+        // A changed site name and about text show on the next request to every about page.
+        await WithSetting("qth8Name", "AboutTempName", async () =>
+        {
+            await WithSetting("qth8about", "AboutTempText", async () =>
+            {
+                foreach (var page in new[] { "index", "contact", "guanggao", "join", "links" })
+                {
+                    var r = await site.Browser().Get($"/about/{page}.aspx");
+                    Assert.Equal(200, r.Status);
+                    Assert.Contains("AboutTempName", r.Body);
+                }
+                Assert.Contains("AboutTempText", (await site.Browser().Get("/about/index.aspx")).Body);
+            });
+        });
+        // Both settings are back to their saved values afterwards.
+        Assert.NotEqual("AboutTempName", (string)site.Scalar("select top 1 qth8Name from zenravel_webconfig"));
+        Assert.NotEqual("AboutTempText", (string)site.Scalar("select top 1 qth8about from zenravel_webconfig"));
+    }
+
+    [Fact]
     public async Task SiteMapListsCategoriesAndItsMerchantLinksFilter()
     {
         var r = await site.Browser().Get("/sitemap.aspx");
@@ -280,5 +351,8 @@
         Assert.Equal(404, (await site.Browser().Get("/tishi/index.aspx?s=NotFound")).Status);
         int locked = Merchant("LockedBiz", 0, 3, power: 1);
         Assert.Contains("商家未通过审核", (await site.Browser().Get($"/biz/show-{locked}.html")).Body);
+        // The notices read the site name on each request, so a changed name shows at once.
+        await WithSetting("qth8Name", "NoticeSiteName", async () =>
+            Assert.Contains("NoticeSiteName", (await site.Browser().Get("/tishi/index.aspx?s=DutyFree")).Body));
     }
 }
